A message object can hand back its code only as a bare byte. Anyone who has a code in hand, from a message or from a byte read elsewhere, has to look the number up by eye among the TTI constants, and the value 1 is declared there twice. We want a message to be able to say which TTI constant its code stands for, and the same answer to be available for a loose code without a message object. Codes that match no constant should still give readable text containing the number. What gets sent must not change.

The class is built around one byte. getTTCCode returns ttcCode as it stands, and setTTCCode stores a new one. The symbolic side exists only as declarations such as TTIPRO = 1, TTIDTY = 2 and TTIFUN = 3, and the header comment says outright that none of the constants is read inside this class. So the knowledge that 3 means TTIFUN lives in the source text and nowhere a running program can ask for it. Code that wants to mention a code in readable form has to print a number or keep its own table.

This class is the right home for the answer, because the codes are declared here and the byte is held here. T4CTTIrxd derives from T4CTTIMsg and calls marshalTTCcode on itself, so anything I add as an ordinary member is available to it, and to the other message classes that probably follow the same pattern, without any work on their side.

I want two entry points over one lookup. The static ttcCodeName takes a byte and returns a string, which serves code that has just read a code and has no message object for it. The instance method getTTCCodeName passes the message's own ttcCode to it and sits next to getTTCCode, where someone looking for it will look first. Keeping the mapping in the static method means the two can never disagree.

For the mapping itself I choose a switch whose labels are the constants themselves. Reflection over the fields would save typing, but this class declares many constants that are not message codes, and several of them are likely to share small values with the codes, so a search by value would need a filter on names and would still be ambiguous. An array indexed by code would tie names to positions and need holes wherever a number is unused. With the switch, each name stands directly under the constant it belongs to, and a mismatch is easy to spot in review.

The value 1 needs a decision. TTINTY is declared as 1, the same as TTIPRO, and C# does not allow two case labels with the same value, so only one can be answered. I give TTIPRO, since it opens the run of message codes and TTINTY sits out of numeric order between TTIFOB at 19 and TTIBVC at 21. Returning both names joined together would be more cautious, but it would make one result shaped differently from all the others. Instead I put a comment on TTINTY saying that its value is reported as TTIPRO, so nobody reads the missing case as an oversight.

Codes without a constant must not fail. A name lookup is most useful exactly when something unexpected has arrived, and throwing there would hide the original problem behind a second one. Returning null would push a check onto each caller. The default branch therefore returns the text "TTC code " followed by the number. I keep the number in decimal because the constants are written in decimal, so it can be compared with them directly. The parameter is a byte, which is unsigned in C#, so high codes come out positive and not as their signed reading.

Some values make this concrete. For a message whose code is 3, getTTCCode gives 3 today and there is nothing further to ask; afterwards getTTCCode still gives 3 and getTTCCodeName gives "TTIFUN". After setTTCCode(200), getTTCCode returns 200 and the new method returns "TTC code 200", not a text with -56 in it. A code of 1 gives "TTIPRO", and a code of 0, which has no case, gives "TTC code 0".

Nothing existing changes its result. getTTCCode and setTTCCode keep their bodies, the constants keep their values, and the lookup touches neither the engine nor the connection, so it has no influence on what is written. Both methods are internal and non-virtual: a subclass has no reason to name the shared codes differently. I should still check that no subclass already has a member called ttcCodeName or getTTCCodeName, since that would hide the new one and draw a warning.

The comments need care too. The header's claim that no constant is read here stops being true, so it has to say which ones now are. The run of codes starting at TTIPRO also deserves a short remark that a new code wants a matching case, because the compiler does not point out a forgotten one; the result would simply fall through to the numeric text.

A test should pin down every listed constant against its own name, since a swapped pair of strings is the likeliest mistake and compiles cleanly. Beyond that it should fix the answer for TTINTY as "TTIPRO", the numeric text for 0 and 200, and that getTTCCodeName follows the code after a call to setTTCCode.

@@ -3,7 +3,8 @@
  * the marshal engine taken from that connection at construction. marshalTTCcode writes the code as
  * one unsigned byte through that engine. send and getConnectionDuringExceptionHandling do nothing
  * or return null here, and they are virtual so subclasses can supply behavior; T4CTTIOtxse
- * overrides the latter to return its connection. None of the constants is read inside this class.
+ * overrides the latter to return its connection. ttcCodeName turns a code into the name of its TTI
+ * constant, and those message codes are the only constants read inside this class.
  */
 namespace oracle.jdbc.driver
 {
@@ -15,6 +16,10 @@
 
 	internal class T4CTTIMsg : java.lang.Object
 	{
+		/// <summary>
+		/// TTIPRO and the TTI values after it, up to TTISPF, are message codes. ttcCodeName has a
+		/// case for each of them except TTINTY, so a code added here needs a case there too.
+		/// </summary>
 		internal const byte TTIPRO = 1;
 
 		internal const byte TTIDTY = 2;
@@ -47,6 +52,9 @@
 
 		internal const byte TTIFOB = 19;
 
+		/// <summary>
+		/// Has the same value as TTIPRO, so ttcCodeName answers "TTIPRO" for it.
+		/// </summary>
 		internal const byte TTINTY = 1;
 
 		internal const byte TTIBVC = 21;
@@ -193,6 +201,14 @@
 			return ttcCode;
 		}
 
+		/// <summary>
+		/// The name of this message's current code, as ttcCodeName gives it.
+		/// </summary>
+		internal string getTTCCodeName()
+		{
+			return ttcCodeName(ttcCode);
+		}
+
 		internal void setTTCCode(byte code)
 		{
 			// Same round trip as in the constructor, so the stored code equals the argument.
@@ -222,5 +238,54 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the name of the TTI constant with the given value, or "TTC code " and the
+		/// decimal number when there is none.
+		/// </summary>
+		internal static string ttcCodeName(byte code)
+		{
+			switch (code)
+			{
+				case TTIPRO:
+					return "TTIPRO";
+				case TTIDTY:
+					return "TTIDTY";
+				case TTIFUN:
+					return "TTIFUN";
+				case TTIOER:
+					return "TTIOER";
+				case TTIRXH:
+					return "TTIRXH";
+				case TTIRXD:
+					return "TTIRXD";
+				case TTIRPA:
+					return "TTIRPA";
+				case TTISTA:
+					return "TTISTA";
+				case TTIIOV:
+					return "TTIIOV";
+				case TTIUDS:
+					return "TTIUDS";
+				case TTIOAC:
+					return "TTIOAC";
+				case TTILOBD:
+					return "TTILOBD";
+				case TTIWRN:
+					return "TTIWRN";
+				case TTIDCB:
+					return "TTIDCB";
+				case TTIPFN:
+					return "TTIPFN";
+				case TTIFOB:
+					return "TTIFOB";
+				case TTIBVC:
+					return "TTIBVC";
+				case TTISPF:
+					return "TTISPF";
+				default:
+					return "TTC code " + code;
+			}
+		}
 	}
 }
